The memory window's overview reports a count and a total size for five asset types, but only textures can be opened to see which assets make up the total. When meshes or audio clips take the space, the window says how much and never what. Every type on the overview should have its own largest-first listing, opening at the top, with its count and total above the rows. It should be possible to measure again without leaving the listing, and optionally to combine same-named assets into one row, so repeatedly loaded assets stand out.

The window gives two views of memory that do not match in reach. The overview covers five asset types, the ones in assetDetails: Texture, Mesh, AnimationClip, AudioClip and AssetBundle. The page strip has two names, "Overview" and "Textures", so only the first of those types can be broken down into individual assets. Someone who sees a large mesh total has nowhere to go from there.

The cause is that the detail page is tied to textures in three places. The page names are a fixed pair, the page switch calls GetTextureInfo only when the selected page is 1, and GetTextureInfo itself asks for typeof(Texture) and casts each result to Texture. Nothing in the row data needs that. A DetailedAssetInfo holds a name and a size, and both can be had from any UnityEngine.Object.

The obvious alternative is a second case and a second method for meshes, then a third for clips, and so on. That gives five near copies of GetTextureInfo and a page list that must be kept in step with assetDetails by hand. The array already says which types the window cares about, so I let it drive the pages as well: each AssetInfo carries the caption of its page, and page n + 1 belongs to entry n.

That means pageNames can no longer be a plain field initializer, because a C# instance initializer may not read another instance field. I build it in a public constructor without parameters, starting with "Overview" and adding the captions in array order. Any code that creates the window with no arguments compiles as before, since the implicit constructor had the same shape. A type added to the array later gets its page without further work.

Six captions in one row of a window that starts 256 wide would be too cramped to read. The selection grid currently uses pageNames.Length as its column count, so I give it a fixed count of three, which puts six names in two rows. "Overview" and "Textures" keep positions 0 and 1, so the two existing pages stay where people expect them.

The capture becomes one method taking an AssetInfo. It finds all objects of asset.type, records a name and a size for each, and also writes the count and the summed size back to that AssetInfo. I like this better than separate header totals: the header above the rows and the overview entry then come from one measurement, and the header describes exactly the assets in the list. The comment on assetDetails has to say that opening or refreshing a page measures an entry too, because it now speaks only of the cycling by assetIndex.

The present texture snapshot is taken on the switch to page 1 and stays until the page is left and selected again. That is right for cost, because finding and measuring every object on each window render would be heavy. It is awkward for watching a change, though, as one has to click away and back. A Refresh button calls the same capture for the page in view, so the cost is still paid only when asked for.

The case I most want the listing to expose is the same asset held several times. In a list ordered by size, copies of equal size do sit near each other, but copies of different size are scattered, and their combined weight has to be added up by eye. So I add a toggle that merges rows with equal names, sums their sizes and shows the number of copies. It starts off, which leaves the texture rows as they are now until someone asks for the merge.

Take three textures: Sky at 1310720 bytes, Grass at 1048576 and another Grass at 524288. The present lines list Sky, Grass, Grass in that order, and neither Grass row looks like the biggest cost. With merging off the new lines give the same three rows, under a header that counts 3 loaded and a total of 2883584 bytes. With merging on, the first row is "Grass x2" at 1572864 bytes and Sky comes second, while the header still counts three.

For a mesh the contrast is simpler. Today the grid can only return 0 or 1, so no click leads to meshes at all. With the new captions "Meshes" is page 2, which picks assetDetails[1], the Mesh entry, and lists each loaded mesh with its size. The "Bundles" page is number 5 and reaches the last entry, index 4, so the subtraction stays within the array for every page the grid can return.

Merging works by name alone, so two unrelated assets that happen to share a name fall into one row, and all unnamed assets collapse into a row with only a count beside it. I accept that, since the toggle is a reading aid and switching it off brings back every row. I keep the captured list and the shown list apart for this reason: flipping the toggle rebuilds the shown rows from the snapshot and does not measure anything again. The choice also carries over from one asset page to the next.

All pages share a single scrollPosition. With one listing that did no harm, but an offset left over from a long texture list makes no sense on a short list of bundles. I reset it when an asset page is selected, and the texture page therefore also opens at its top, where the largest entries are. Refresh leaves the position alone, because the reader is probably comparing the same rows. The scroll area gets a minimum height of 160, so the extra controls above it do not squeeze the rows; the window probably grows a little to make room.

One thing to watch with immediate-mode layout is changing the number of controls in the middle of an event. The page switch already does this: it changes currentPage on the click and draws the new page in the same call. The toggle and the button change the rows in the same manner, as a reaction to a click those controls have handled, so I expect them to behave as the page strip does. I considered a name filter as well, but a focused text field probably competes with the game for key input, which is a poor trait in a debug window.

A test would mostly pin down the row building, because the drawing needs a running engine. It should check that unmerged rows come out by descending size with equal sizes in captured order, that merged rows carry the right sum and number of copies and are ordered by the sum, and that toggling back restores the single rows. By hand I would open all five pages, confirm that each caption lists its own type, press Refresh after loading something, and return to the overview to see the figures for that type.

@@ -2,8 +2,9 @@
  * Debug window that shows memory figures, driven by a host that calls Update and OnGUI each frame
  * and keeps the enable flag itself. Update flips that flag on keypad minus and returns it. The
  * overview page shows Mono and Profiler heap sizes and a count and total size for each of five
- * asset types, measuring one type per window render so the figures refresh in turns. The textures
- * page lists every texture, largest first, captured when the page is selected.
+ * asset types, measuring one type per window render so the figures refresh in turns. Each of those
+ * types also has its own page that lists every loaded asset of the type, largest first, captured
+ * when the page is selected or refreshed. Assets with the same name can be merged into one row.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +21,14 @@
     private class AssetInfo
     {
         public Type type;
+        public string pageName;
         public int count;
         public uint size;
 
-        public AssetInfo(Type assetType)
+        public AssetInfo(Type assetType, string assetPageName)
         {
             this.type = assetType;
+            this.pageName = assetPageName;
             this.count = 0;
             this.size = 0;
         }
@@ -33,34 +36,55 @@
 
     private class DetailedAssetInfo
     {
-        public DetailedAssetInfo(string name, uint size)
+        public DetailedAssetInfo(string name, uint size, int count)
         {
             this.Name = name;
             this.Size = size;
+            this.Count = count;
         }
 
         public string Name { get; private set; }
 
         public uint Size { get; private set; }
+
+        /// <summary>
+        /// Number of assets behind this row, above one only for merged rows.
+        /// </summary>
+        public int Count { get; private set; }
     }
 
     const uint KB = 1024;
     const uint MB = 1024 * 1024;
 
+    const int PageColumns = 3;
+
+    /// <summary>
+    /// The snapshot behind the current asset page, one entry per asset in the order found.
+    /// </summary>
     private List<DetailedAssetInfo> detailedAssetInfo;
 
     /// <summary>
+    /// The rows drawn on the asset page, built from the snapshot by UpdateShownAssets.
+    /// </summary>
+    private List<DetailedAssetInfo> shownAssetInfo;
+    private bool mergeSameNames = false;
+
+    /// <summary>
     /// Cycled through by assetIndex, one entry per WindowRender call, so each entry can lag behind
-    /// by a few calls.
+    /// by a few calls. Opening or refreshing the page of an entry measures that entry as well.
     /// </summary>
     private AssetInfo[] assetDetails = new AssetInfo[] {
-            new AssetInfo(typeof(Texture)),
-            new AssetInfo(typeof(Mesh)),
-            new AssetInfo(typeof(AnimationClip)),
-            new AssetInfo(typeof(AudioClip)),
-            new AssetInfo(typeof(AssetBundle))
+            new AssetInfo(typeof(Texture), "Textures"),
+            new AssetInfo(typeof(Mesh), "Meshes"),
+            new AssetInfo(typeof(AnimationClip), "Animations"),
+            new AssetInfo(typeof(AudioClip), "Audio"),
+            new AssetInfo(typeof(AssetBundle), "Bundles")
         };
-    private string[] pageNames = new string[] { "Overview", "Textures" };
+
+    /// <summary>
+    /// The overview comes first, so page n + 1 belongs to entry n of assetDetails.
+    /// </summary>
+    private string[] pageNames;
 
     private int currentPage = 0;
     private int assetIndex = 0;
@@ -70,6 +94,13 @@
     /// </summary>
     private Rect windowRect = new Rect(Screen.width - 256, 10, 256, 256);
     private Vector2 scrollPosition = Vector2.zero;
+
+    public Memory()
+    {
+        List<string> names = new List<string> { "Overview" };
+        names.AddRange(this.assetDetails.Select(a => a.pageName));
+        this.pageNames = names.ToArray();
+    }
 
     /// <summary>
     /// Keypad minus without LeftShift flips the flag; the caller must store the returned value for
@@ -101,16 +132,15 @@
 
     private void WindowRender(int windowID)
     {
-        // Switching to page 1 takes a new texture snapshot, while staying on that page does not
-        // refresh it.
-        int page = GUILayout.SelectionGrid(currentPage, pageNames, pageNames.Length);
+        // Switching to an asset page takes a new snapshot of its type and scrolls to the top, while
+        // staying on that page keeps the snapshot until Refresh is pressed.
+        int page = GUILayout.SelectionGrid(currentPage, pageNames, PageColumns);
         if (currentPage != page)
         {
-            switch (page)
+            if (page > 0)
             {
-                case 1:
-                    detailedAssetInfo = GetTextureInfo();
-                    break;
+                CaptureAssets(this.assetDetails[page - 1]);
+                scrollPosition = Vector2.zero;
             }
             currentPage = page;
         }
@@ -155,15 +185,18 @@
                     }
                 }
                 break;
-            case 1:
-                scrollPosition = GUILayout.BeginScrollView(scrollPosition);
-                for (int i = 0; i < this.detailedAssetInfo.Count; i++)
+            default:
+                RenderAssetHeader(this.assetDetails[currentPage - 1]);
+
+                scrollPosition = GUILayout.BeginScrollView(scrollPosition, GUILayout.MinHeight(160));
+                for (int i = 0; i < this.shownAssetInfo.Count; i++)
                 {
+                    DetailedAssetInfo info = this.shownAssetInfo[i];
                     GUILayout.BeginHorizontal();
                     {
-                        GUILayout.Label(this.detailedAssetInfo[i].Name);
+                        GUILayout.Label(info.Count > 1 ? info.Name + " x" + info.Count : info.Name);
                         GUILayout.FlexibleSpace();
-                        GUILayout.Label(FormatSizeString(this.detailedAssetInfo[i].Size), GUILayout.MinWidth(64));
+                        GUILayout.Label(FormatSizeString(info.Size), GUILayout.MinWidth(64));
                     }
                     GUILayout.EndHorizontal();
                 }
@@ -174,21 +207,63 @@
         GUI.DragWindow();
     }
 
-    private List<DetailedAssetInfo> GetTextureInfo()
-    {
-        List<DetailedAssetInfo> list = new List<DetailedAssetInfo>();
-
-        UnityEngine.Object[] resources = Resources.FindObjectsOfTypeAll(typeof(Texture));
-        for (int i = 0; i < resources.Length; i++)
-        {
-            Texture t = resources[i] as Texture;
-            var info = new DetailedAssetInfo(t.name, (uint)Profiler.GetRuntimeMemorySize(t));
-
-            list.Add(info);
-        }
-
-        // Sorting by Size descending puts the largest textures first.
-        return list.OrderByDescending(a => a.Size).ToList();
+    /// <summary>
+    /// Draws the controls of an asset page and the count and total of its snapshot.
+    /// </summary>
+    private void RenderAssetHeader(AssetInfo asset)
+    {
+        GUILayout.BeginHorizontal();
+        {
+            bool merge = GUILayout.Toggle(this.mergeSameNames, "Merge same names");
+            if (merge != this.mergeSameNames)
+            {
+                this.mergeSameNames = merge;
+                UpdateShownAssets();
+            }
+            GUILayout.FlexibleSpace();
+            if (GUILayout.Button("Refresh"))
+            {
+                CaptureAssets(asset);
+            }
+        }
+        GUILayout.EndHorizontal();
+
+        GUILayout.Label(asset.count + " loaded / " + FormatSizeString(asset.size));
+    }
+
+    /// <summary>
+    /// Takes a new snapshot of all loaded assets of one type and stores its count and total size
+    /// in the given entry, so the page header and the overview agree.
+    /// </summary>
+    private void CaptureAssets(AssetInfo asset)
+    {
+        UnityEngine.Object[] resources = Resources.FindObjectsOfTypeAll(asset.type);
+
+        this.detailedAssetInfo = new List<DetailedAssetInfo>();
+        uint total = 0;
+        foreach (var resource in resources)
+        {
+            uint size = (uint)Profiler.GetRuntimeMemorySize(resource);
+            this.detailedAssetInfo.Add(new DetailedAssetInfo(resource.name, size, 1));
+            total += size;
+        }
+
+        asset.count = resources.Length;
+        asset.size = total;
+        UpdateShownAssets();
+    }
+
+    private void UpdateShownAssets()
+    {
+        IEnumerable<DetailedAssetInfo> rows = this.detailedAssetInfo;
+        if (this.mergeSameNames)
+        {
+            rows = rows.GroupBy(a => a.Name).Select(g =>
+                new DetailedAssetInfo(g.Key, (uint)g.Sum(a => (long)a.Size), g.Count()));
+        }
+
+        // Sorting by Size descending puts the largest rows first, merged rows by their sum.
+        this.shownAssetInfo = rows.OrderByDescending(a => a.Size).ToList();
     }
 
     /// <summary>
